Dragging the playback bracket on the waterfall can leave it showing a window that cannot be applied. The head can be pulled below the tail, the tail above the head, and the whole frame past the oldest data, so what is drawn disagrees with what playback gets on release. The bracket should stop at the recorded range and at the ten-second minimum span while it is being dragged. In a live session, pulling the head above the newest data must still work. A drag that ends without being applied should put the bracket back and not stay active.

The two position calculations do two jobs at once. They work out where an edge belongs for the current data window, and then, if a drag flag is set, they move that edge by the mouse. The second step has no bounds: the head gets yOffset += (_itsMouseTracker.Y - _itsMouseYOffset), the tail gets the same sum when the frame moves, or simply _itsMouseTracker.Y when it is dragged alone. Neither edge looks at the other edge or at the view rectangle.

The only correction of the span itself comes at the end, in UpdateDataWindowFromWaterfallPlaybackWindow. When exactly one edge is dragged, the span is aDate - timespan, and anything below ten seconds is raised to ten seconds. That rescues the span handed to the player, but not the picture, and a negative difference gets the same treatment as a slightly short one. When both flags are set the span is left as it is, so nothing there notices a frame that has moved past the oldest sweep.

Take a store covering 0s to 100s, a view with Top 0 and Height 200, a window head at 50s and a span of 30s. The head rests at Y 100 and the tail at Y 160. Dragging the head alone down by 100 pixels puts it at 200 today, forty pixels below the tail. Reading that pixel back gives 0s against a tail of 20s, so the difference is minus 20 seconds, which is raised to ten, and the player is asked for ten seconds ending at 0s. That is not what the user drew.

With limits in place the same gesture behaves sensibly. Ten seconds out of a hundred is 20 pixels in this view, so the head may travel down by 160 - 20 - 100, which is 40. It stops at 140, which corresponds to 30s, and the window becomes 20s to 30s: the shortest window that still ends at the tail the user left alone.

The whole frame shows the other half of the problem. Moved down by the same 100 pixels, the head lands on 200 and the tail on 260 today, and because the span is kept the request is for thirty seconds ending at 0s, entirely before the recording. Under the new rule the offset is cut to 200 - 160 = 40, so the head is at 140, the tail at 200, and the window is 0s to 30s. Both edges use the same limited offset, so the frame keeps its height when it meets the edge.

I want to apply the limits while the mouse moves and not only on release. Correcting the times in the mouse-up handler would be shorter, but the user would still see an inverted bracket during the drag and then a jump, or pixels that no longer match the window. Limiting the pixels means the release code reads back positions that are already sound, and the existing ten-second floor remains as a guard against rounding.

To do that cleanly I separate the resting position from the dragged one. The present calculations become CalculateRestingHeadPosition and CalculateRestingTailPosition without any mouse arithmetic, and the familiar names wrap them and add the limited offset. The split is needed, not cosmetic: limiting one edge requires the resting position of the other, and calling the old methods for that would bring the drag back in.

The limit itself must never push an edge by force. A window may already lie outside the range, for example when its span is longer than the recording and the tail rests below the bottom. If I simply clamped the final Y, grabbing the frame would make it jump before the mouse had moved. So LimitOffset always lets an offset of zero through: the upper bound is at most zero and the lower bound at least zero. For a head dragged alone I also take the smaller of the tail Y and the bottom, since nothing older than the recording can count towards the span.

The live session needs an exception. The mouse-up code treats a head later than the present as a request to play to current, judging by the head time it reads just after the branch I touch. If the head stopped at the top of the view it could only reach the newest stored sweep, and that gesture would probably stop working. So when ItsCurrentSessionIsLiveFlag is set there is no upper limit on a drag that carries the head, while the lower limit still holds.

The tail dragged alone keeps its present feel, following the mouse Y itself and not the distance since mouse-down. I express this as the offset _itsMouseTracker.Y - tail so that it can pass through the same limit. In the example, pulling the tail up to Y 60 puts it above the head today; afterwards it stops at 120, ten seconds below the head. Pulling it under the view stops it at the bottom.

There is a small wrinkle at the top. The head calculation has a branch that sets yOffset to 0, which its surroundings tie to a window head close to the newest sweep, so the drawn head can sit slightly above its true time. A tail limit measured from that pixel can be a little short of ten seconds in time. The floor in UpdateDataWindowFromWaterfallPlaybackWindow covers this, and it is one reason I keep it. It now shares MinimumTimeSpan with the pixel limit, so the two cannot drift apart.

Two endings of a drag also need care, because they leave the bracket out of step in the same way. Leaving the view clears the flags but does not recompute the edges, so the abandoned position stays drawn until something else updates it. And on mouse-up, a data window with no head time returns before the flags are cleared, so the drag is still active after the button is released. A single CancelDrag handles both: it clears the flags and then recalculates, which falls back to the resting positions. It does nothing when no drag is active, so an ordinary mouse leave does not move the bracket.

If the bracket is locked after an earlier release, the recalculation is probably skipped by the location updates, which is right, since a locked bracket has not been moved by the mouse either. Both callers already hold _monitor when they cancel. The guard HasBracketToDrag keeps the old rule that an empty store or window ignores the mouse, and now also requires a head time for both edges, so the head cannot wander off alone when nothing could be applied. A store of zero length gives a minimum height of zero and avoids the division.

Tests should pin the numbers above: head alone stopping at 140, frame stopping at 140 and 200, tail alone stopping at 120. Beyond those, they should check that a stored session stops the head at the top while a live one lets it pass, that a frame already hanging below the view does not move when the mouse has not moved, and that after a cancelled drag both edges are back at their resting positions and further mouse moves no longer drag anything.

@@ -60,6 +60,11 @@
 
         #region members
 
+        /// <summary>
+        /// Shortest data window that can be chosen by dragging one edge of the bracket.
+        /// </summary>
+        private static readonly TimeSpan MinimumTimeSpan = TimeSpan.FromSeconds(10);
+
         private DataPlayer _itsDataPlayer;
         /// <summary>
         /// Set while the head edge, or the whole frame, is being dragged; the tail flag works the
@@ -162,7 +167,7 @@
         /// the store head at the top. Example: Bottom 200, Height 200, store 0s..100s, window head
         /// 50s gives ratio 0.5 and Y 100. With no data, the result stays at Bottom.
         /// </summary>
-        private float CalculateWaterfallWindowHeadPosition()
+        private float CalculateRestingHeadPosition()
         {
             Rectangle rect = _itsWaterfallPlaybackView.ItsViewRectangle;
             float yOffset = rect.Bottom;
@@ -191,13 +196,6 @@
                     {
                         yOffset = 0;
                     }
-
-                    if (_itsHeadDraggedFlag)
-                    {
-                        // While dragging, the head moves by the mouse distance since mouse-down,
-                        // on top of the computed position.
-                        yOffset += (_itsMouseTracker.Y - _itsMouseYOffset);
-                    }
                 }
             }
             return yOffset;
@@ -207,7 +205,7 @@
         /// Same mapping for the tail, whose time is the window head minus the window span. Example:
         /// store 0s..100s, head 50s, span 10s gives 40s and, with Bottom 200 and Height 200, Y 120.
         /// </summary>
-        private float CalculateWaterfallWindowTailPosition()
+        private float CalculateRestingTailPosition()
         {
             Rectangle rect = _itsWaterfallPlaybackView.ItsViewRectangle;
             float yOffset = rect.Bottom;
@@ -224,22 +222,103 @@
                     {
                         yOffset = rect.Bottom - lengthToWindowTail / totalFileLength * rect.Height;
                     }
-                    if (_itsTailDraggedFlag)
-                    {
-                        // Moving the whole frame shifts the tail by the same mouse distance as the
-                        // head. Dragging the tail alone puts it exactly at the mouse Y.
-                        if (_itsHeadDraggedFlag)
-                        {
-                            yOffset += (_itsMouseTracker.Y - _itsMouseYOffset);
-                        }
-                        else
-                        {
-                            yOffset = _itsMouseTracker.Y;
-                        }
-                    }
                 }
             }
             return yOffset;
+        }
+
+        /// <summary>
+        /// Without recorded data and a window head time the mouse does not move the bracket.
+        /// </summary>
+        private bool HasBracketToDrag()
+        {
+            return (ItsDataStore.SweepCount != 0 || ItsDataStore.WifiCount != 0) &&
+                   ItsDataWindow.ItsDataCount > 0 && ItsDataWindow.ItsHeadTime > DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Head Y to show: the resting position plus the limited mouse distance during a drag.
+        /// </summary>
+        private float CalculateWaterfallWindowHeadPosition()
+        {
+            float head = CalculateRestingHeadPosition();
+            if (!_itsHeadDraggedFlag || !HasBracketToDrag())
+            {
+                return head;
+            }
+            return head + CalculateHeadDragOffset(head, CalculateRestingTailPosition());
+        }
+
+        /// <summary>
+        /// Tail Y to show. Moving the whole frame shifts the tail by the same distance as the head;
+        /// dragging the tail alone puts it at the mouse Y, within the limits.
+        /// </summary>
+        private float CalculateWaterfallWindowTailPosition()
+        {
+            float tail = CalculateRestingTailPosition();
+            if (!_itsTailDraggedFlag || !HasBracketToDrag())
+            {
+                return tail;
+            }
+            float head = CalculateRestingHeadPosition();
+            if (_itsHeadDraggedFlag)
+            {
+                return tail + CalculateHeadDragOffset(head, tail);
+            }
+            return tail + LimitOffset(_itsMouseTracker.Y - tail, head + GetMinimumBracketHeight() - tail,
+                _itsWaterfallPlaybackView.ItsViewRectangle.Bottom - tail);
+        }
+
+        /// <summary>
+        /// Limited mouse distance since mouse-down for a drag of the head or of the whole frame.
+        /// </summary>
+        private float CalculateHeadDragOffset(float head, float tail)
+        {
+            Rectangle rect = _itsWaterfallPlaybackView.ItsViewRectangle;
+            // A live session has no upper limit, because releasing the head past the present
+            // makes playback jump to current.
+            float upLimit = ItsDataStore.ItsCurrentSessionIsLiveFlag ? float.NegativeInfinity : rect.Top - head;
+            // The frame stops when its tail reaches the oldest data, the head alone when the
+            // bracket has shrunk to the minimum span.
+            float downLimit = _itsTailDraggedFlag
+                ? rect.Bottom - tail
+                : Math.Min(tail, rect.Bottom) - GetMinimumBracketHeight() - head;
+            return LimitOffset(_itsMouseTracker.Y - _itsMouseYOffset, upLimit, downLimit);
+        }
+
+        /// <summary>
+        /// Keeps an offset between both limits. Zero is always allowed, so an edge that already
+        /// rests outside the limits does not jump when it is grabbed.
+        /// </summary>
+        private static float LimitOffset(float offset, float upLimit, float downLimit)
+        {
+            return Math.Max(Math.Min(0f, upLimit), Math.Min(Math.Max(0f, downLimit), offset));
+        }
+
+        /// <summary>
+        /// Height in pixels of MinimumTimeSpan. Example: Height 200, store 0s..100s gives 20.
+        /// </summary>
+        private float GetMinimumBracketHeight()
+        {
+            float totalFileLength = (ItsDataStore.ItsSweepHeadTime - ItsDataStore.ItsSweepTailTime).Ticks;
+            if (totalFileLength <= 0)
+            {
+                return 0;
+            }
+            return MinimumTimeSpan.Ticks / totalFileLength * _itsWaterfallPlaybackView.ItsViewRectangle.Height;
+        }
+
+        /// <summary>
+        /// Ends an active drag without applying it and puts the bracket back on the data window.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!_itsHeadDraggedFlag && !_itsTailDraggedFlag)
+            {
+                return;
+            }
+            ReleaseMouseDragFlags();
+            UpdateWaterfallWindow();
         }
 
         #endregion
@@ -576,7 +655,7 @@
             lock (_monitor)
             {
                 // Leaving the view cancels any drag without updating the data window.
-                ReleaseMouseDragFlags();
+                CancelDrag();
                 _itsWaterfallPlaybackView.PopupVisible = false;
                 _itsWaterfallPlaybackView.Invalidate();
                 ItsMouseIsInScope = false;
@@ -625,6 +704,9 @@
             {
                 if (ItsDataWindow.ItsHeadTime == DateTime.MinValue)
                 {
+                    // There is no window to move, but the drag still ends with the mouse button.
+                    CancelDrag();
+                    _itsWaterfallPlaybackView.Invalidate();
                     return;
                 }
 
@@ -690,14 +772,13 @@
         {
             lock (_monitor)
             {
-                var timeSpan = new TimeSpan(0, 0, 10);
                 var itsTimeSpan = ItsDataWindow.ItsTimeSpan;
                 if (_itsHeadDraggedFlag != _itsTailDraggedFlag)
                 {
                     itsTimeSpan = aDate - timespan;
-                    if(itsTimeSpan < timeSpan)
+                    if(itsTimeSpan < MinimumTimeSpan)
                     {
-                        itsTimeSpan = timeSpan;
+                        itsTimeSpan = MinimumTimeSpan;
                     }
                 }
                 _itsDataPlayer.UpdateDataWindowTimesImmediate(aDate, itsTimeSpan);
